When a bill is linked to several transactions, for example two part payments, loading all bills keeps only the last linked transaction ID. The earlier ones are read and then lost, so nobody can trace a bill to everything that settled it.

Callers should be able to ask the collection, by a bill's TxnID, for every distinct linked transaction ID in response order. A bill with no links, or an unknown ID, should give an empty result, and reloading a bill should give its latest links. LinkedTxnID must keep its present value. The filtered loads are out of scope.

The branch for LinkedTxn walks the children of each such element and assigns the TxnID it finds to BillListRel.LinkedTxnID. That is a single value on the record, so when a bill carries more than one LinkedTxn, every assignment overwrites the one before. The comment above the branch says as much: the last one is the one stored. Nothing fails and nothing signals that earlier IDs were dropped, which makes the gap easy to miss when someone uses the record to trace payments.

Take a bill with TxnID "B1" and two LinkedTxn elements whose TxnIDs are "P1" and then "P2". Today LinkedTxnID ends as "P2" and "P1" is gone once the loop moves on. With the change LinkedTxnID still ends as "P2", and asking the collection for "B1" gives "P1" followed by "P2". For a bill "B2" with no LinkedTxn, LinkedTxnID stays as the new record created it, and the lookup gives an empty list.

The obvious alternative is to turn LinkedTxnID into an array, as the line fields are, or to join the IDs into one string. Either changes what existing readers get. The bill table export takes this collection, and it probably copies LinkedTxnID straight into a column, so a joined value would alter exported output without warning. I leave that property exactly as it is and offer the full list beside it. The collection is a sensible home for it because this class already does the parsing and is the object callers hold after a load.

I key the stored links by the bill's TxnID rather than by the BillList object. A caller holding a record can pass its TxnID directly, and the map does not keep whole records alive if they are later removed from the collection. It also settles repeated loads: the collection appends, so the same bill can appear twice, but the links under its ID are simply replaced by the newest set. For that to hold, a bill without links has to store an empty list as well; otherwise a bill whose payment has since been unlinked would go on showing the old ID.

The working list has to be created once per bill, next to the new BillList, and not inside the LinkedTxn branch. Each LinkedTxn is a separate child of the bill, so a list made in the branch would start again for every element and reproduce the present fault. I store the finished list only after the bill has been added, so a load that ends early, by cancellation or by an exception, never leaves links for a bill that was not added by that load.

The same transaction could be linked to a bill more than once. For tracing, the question is which transactions are involved, so a repeated ID is kept once, at its first position. A bill with "P1", "P2", "P1" therefore gives "P1", "P2", while LinkedTxnID is "P1", because that assignment still runs for every element. A bill that arrives without a TxnID cannot be looked up, so I skip storing its links rather than let a null key throw, and a null argument to the lookup gives the same empty answer as an unknown ID.

The result is handed out read-only, so a caller cannot alter what the collection holds. The class also has filtered versions of PopulateBillList that live elsewhere and probably parse LinkedTxn on their own. They do not fill this map, and I say so in the summary of the lookup so that an empty answer after a filtered load is not misread as a bill without links. Extending them can follow separately.

A test should load a response with two linked transactions and check both the ordered list and the unchanged LinkedTxnID. Further cases worth pinning down are a repeated ID, a bill without links, an unknown and a null ID, two bills in one response whose links must not mix, and a second load in which a bill has lost its links and must come back empty.

@@ -22,7 +22,31 @@
     /// </summary>
     public partial class QBBillListCollection : Collection<BillList>
     {
+        #region Private Members
+
+        // Maps the TxnID of a bill to the IDs of all transactions linked to it. LinkedTxnID on the
+        // record has room for only one of them.
+        private readonly Dictionary<string, List<string>> linkedTxnIDsByBill = new Dictionary<string, List<string>>();
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Returns the distinct IDs of every transaction linked to the bill with the given TxnID,
+        /// in the order of the response. The result is empty for a bill without links and for an
+        /// unknown or null ID. Links are recorded only by the load that queries all bills, not by
+        /// the filtered loads. If a bill is loaded again, its latest links are returned.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLinkedTxnIDs(string billTxnID)
+        {
+            List<string> linkedTxnIDs;
+            if (billTxnID != null && linkedTxnIDsByBill.TryGetValue(billTxnID, out linkedTxnIDs))
+            {
+                return linkedTxnIDs.AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
+        }
 
         /// <summary>
         /// Queries all bills from the given company file and appends one BillList per BillRet node.
@@ -99,6 +123,9 @@
                     // with. For example, a bill without a RefNumber element is added with
                     // RefNumber left as it was created.
                     BillListRel = new BillList();
+                    // Collects the linked transaction IDs of this bill across all its LinkedTxn
+                    // elements.
+                    List<string> linkedTxnIDs = new List<string>();
                     // This counts ItemLineRet elements at any depth under the bill, both direct
                     // item lines and those nested in groups. For example, 5 direct children, one
                     // of them a group holding 6 item lines and another a direct item line, give
@@ -327,7 +354,8 @@
                             BillListRel.IsPaid = BillChildNode.InnerText;
                         }
                         // Only the TxnID inside LinkedTxn is kept. With several LinkedTxn
-                        // elements, the last one is the one stored.
+                        // elements, LinkedTxnID holds the last one, while linkedTxnIDs gathers
+                        // each distinct ID in document order.
                         if (BillChildNode.Name.Equals(BriveVel.QBBillList.LinkedTxn.ToString()))
                         {
                             foreach (XmlNode ChildNode in BillChildNode.ChildNodes)
@@ -335,6 +363,10 @@
                                 if (ChildNode.Name.Equals(BriveVel.QBBillList.TxnID.ToString()))
                                 {
                                     BillListRel.LinkedTxnID = ChildNode.InnerText;
+                                    if (!linkedTxnIDs.Contains(ChildNode.InnerText))
+                                    {
+                                        linkedTxnIDs.Add(ChildNode.InnerText);
+                                    }
                                 }
                             }
                         }
@@ -699,6 +731,12 @@
                     // Each bill is added only after all its children are read, so a bill cancelled
                     // mid-way is never added half-filled.
                     this.Add(BillListRel);
+                    // An empty list is stored too, so a bill loaded again without links does not
+                    // keep the links of an earlier load.
+                    if (BillListRel.TxnID != null)
+                    {
+                        linkedTxnIDsByBill[BillListRel.TxnID] = linkedTxnIDs;
+                    }
                     #endregion
                 }
                 // Clears the parsed document once all bills have been copied into records.
